The generators that produce real content stop short of the column types people use for that content. XML values are offered for the text types only, so a char or varchar column holding XML fragments cannot get them. Random bytes are offered for binary and varbinary only, so none of the four blob types can get them.

We want XML offered on char and varchar columns too, and random binary data offered on tinyblob, blob, mediumblob and longblob columns. On blob columns it should be one more choice at the ordinary priority, not the preferred generator. Binary and varbinary columns must behave as they do today.

The classes here add no behaviour of their own. What a generator is offered for is decided by its attributes: a match pattern with a priority, and one DgGeneratedType per column type name. A missing type name therefore means the generator is out of reach for that column, however well its base class could fill it. That is the whole cause of both gaps, and it is why I expect to solve them with declarations alone.

MySqlXmlGenerator is limited to the four text types, as its summary says. That includes tinytext, which holds at most 255 bytes, yet varchar, which can be far longer, is left out. So the present boundary is not really about room for a document. Small XML fragments in a varchar column are common enough, and the person setting up the data should be able to ask for them.

MySqlBinaryGenerator has the matching gap on the byte side. It maps "binary" and "varbinary" with priority 1 and nothing else, although a blob column stores exactly what it produces. The header puts the weighted lists and the XML generator at priority 0 and the bigint and binary generators at 1, so I read 1 as the mark of the natural generator for a type and 0 as the mark of an alternative. How the matching code uses the number is still to be checked, but the split in this file is consistent.

For XML the simple route is right: I declare "char" and "varchar" on the existing class. It already sits at priority 0, so it joins those columns on the same footing it has on text columns. Its Guid and its name stay as they are, which matters if anything saved refers to either of them.

For blobs the equally simple route would be four more type names on MySqlBinaryGenerator, and I decide against it. That class has priority 1 and is flagged as a base generator, and both settings apply to every type it declares. Blob columns would then gain a preferred generator as a side effect, and probably a different default from the one they get now. The need is an extra choice, so I want priority 0 and no base flag, and one class cannot carry both sets of settings.

So I add a sibling, MySqlBlobBinaryGenerator, deriving from BinaryGenerator with the four blob names. I derive from BinaryGenerator and not from MySqlBinaryGenerator on purpose: if the attribute lookup follows inheritance, a child of the MySQL class could pick up "binary" and "varbinary" as well and show up twice on those columns. It reuses the GeneratorNameBinary and GeneratorDescriptionBinary resources, so no new text is needed. The two classes share no type name, so their identical display names should not meet in one column's list.

Taking examples, a varchar column matches none of the type names on MySqlXmlGenerator today, so XML is not offered; with the new names it matches at priority 0. A mediumblob column is matched by no BinaryGenerator subclass in this file today, and afterwards it is matched by MySqlBlobBinaryGenerator, also at priority 0. A varbinary column is matched by MySqlBinaryGenerator at priority 1 before and after. An INT column is untouched, which matters because an existing test expects MySqlWeightedListGeneratorSingleValues for INT, and none of the names I add is an integer type.

Length is the edge case worth thinking about. A whole document will not fit a char(10) column, and this class does nothing to check that; whether XmlGenerator trims or rejects such a value still has to be looked at. I say so in the summary and do not invent a check here. At the other end, longblob allows enormous values, so it is worth confirming that BinaryGenerator picks a sensible size when the column has no short declared length.

Several comments become false and have to move with the code. The header lists which generators use which priority and needs the new one. The XML summary says it is limited to the text types. The binary summary should say where the blob types are handled, so that the next reader does not add them to the priority 1 class by accident. I assume generators are discovered through their attributes; if there is an explicit registration list somewhere, the new class has to go into it.

A test should pin the type-to-generator mapping. XML is offered for char and varchar and still for the text types. Each of the four blob names offers MySqlBlobBinaryGenerator, and neither binary nor varbinary does. I would also assert that the default generator of a blob column and of a varchar column is the same as before, since a tie at priority 0 is the one place where an additional choice could shift a result.

@@ -3,8 +3,10 @@
  * behavior of its own. Attributes do all the work: a match pattern of ".*" for table and column
  * with a priority, the MySQL column type names each generator covers, and for most classes an
  * options type and an editor view. Each constructor hands the options object straight to its base
- * class. The three weighted-list generators and the XML generator use priority 0, while the bigint
- * and binary generators use priority 1.
+ * class. The three weighted-list generators, the XML generator and the blob generator use priority
+ * 0, as alternatives for a column, while the bigint and binary generators use priority 1. The XML
+ * generator covers every character type name, and the blob generator every blob type name, that the
+ * regex and single value lists cover.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -173,8 +175,10 @@
 	#region Xml Generator
 
 	/// <summary>
-	/// Limited to the four text types. GuidAttribute fixes this class's Type.GUID. No options type
-	/// or view attribute is set, so none of those settings are declared here.
+	/// Covers the character types: the four text types plus "varchar" and "char". Whether a whole
+	/// document fits a narrow varchar or char column depends on its declared length, which this
+	/// class does not check. GuidAttribute fixes this class's Type.GUID. No options type or view
+	/// attribute is set, so none of those settings are declared here.
 	/// </summary>
 	[DgMatchPattern(Table = ".*", Column = ".*", Priority = 0)]
 	[Guid("0B099B98-5C4E-4FBE-993C-684A1B21BA70")]
@@ -182,6 +186,8 @@
 	[DgGeneratedType("text")]
 	[DgGeneratedType("tinytext")]
 	[DgGeneratedType("mediumtext")]
+	[DgGeneratedType("varchar")]
+	[DgGeneratedType("char")]
 	public class MySqlXmlGenerator : XmlGenerator
 	{
 		/// <summary>
@@ -228,8 +234,10 @@
 	#region BinaryGenerator
 
 	/// <summary>
-	/// Maps "binary" and "varbinary" with priority 1. Unlike the bigint generator, it declares no
-	/// options type or option view.
+	/// Maps "binary" and "varbinary" with priority 1 and is flagged as a base generator. Both
+	/// settings apply to every type named here, so the blob types are left to
+	/// MySqlBlobBinaryGenerator. Unlike the bigint generator, it declares no options type or
+	/// option view.
 	/// </summary>
 	[DgInfo(
 		Name = "GeneratorNameBinary",
@@ -250,4 +258,36 @@
 		{ }
 	}
 	#endregion
+
+	#region Blob Generator
+
+	/// <summary>
+	/// Offers the random bytes of BinaryGenerator for the four blob types. It uses priority 0 and
+	/// is not a base generator, so it is an additional choice for a blob column and not the
+	/// preferred one. It derives from BinaryGenerator directly, so that it cannot take over the
+	/// "binary" and "varbinary" type names of MySqlBinaryGenerator. The display name and
+	/// description are the ones of the binary generator.
+	/// </summary>
+	[DgInfo(
+		Name = "GeneratorNameBinary",
+		Description = "GeneratorDescriptionBinary",
+		ResourceSource = typeof(DataGeneratorSR),
+		IsBaseGenerator = false)]
+	[DgMatchPattern(Table = ".*", Column = ".*", Priority = 0)]
+	[DgGeneratedType("blob")]
+	[DgGeneratedType("tinyblob")]
+	[DgGeneratedType("mediumblob")]
+	[DgGeneratedType("longblob")]
+	public class MySqlBlobBinaryGenerator : BinaryGenerator
+	{
+		/// <summary>
+		/// Passes options unchanged to BinaryGenerator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MySqlBlobBinaryGenerator(IGeneratorOptions options)
+			: base(options)
+		{ }
+	}
+
+	#endregion
 }
